The wizard tests check that a file which is not firmware makes Finish fail, but nothing checks the opposite: that a valid custom firmware file gets through Finish and actually reaches the blade. The custom source is only exercised in its failing form.

We also need a test where a custom file holding a real firmware image passes Finish without cancelling and ends up on the device. Separately, the existing temp-file test leaves its file behind whenever an assertion fails. The new test must not copy that, and the old one should clean up too.

Today the custom firmware source appears in two places. `FirmwarePathIsTheOriginalBesideTheExeOrTheCustomFile` checks that a typed custom path becomes `context.FirmwarePath` and shows the Finish button. `AFileThatIsNotFirmwareFailsTheFinish` writes text into a temp file and expects Finish to show `Strings.error` and cancel. The only successful Finish is in `NormalUpdateWritesTheOriginalFirmwareOfTheBladesPlatform`, which uses the default file. So the path where a user picks their own valid image and writes it to the blade has no test at all. A page that rejected every custom file, or quietly flashed the original instead, would pass the whole suite.

I want a realistic valid image without building one by hand. The normal update test already shows how to get one. It constructs a context with `UpdateType.Normal`, activates a `SelectFirmware` page, and then `context.FirmwarePath` points at the original file beside the exe. That test reads the path after Finish. I read it right after `OnSetActive`, which should give the same path, since activating the page is what selects the default firmware. I then copy those bytes into a temp file and hand it to a fresh context with `FirmwareType.Custom` and `CustomFirmwarePath` set to it. This mirrors how the failing test builds its context.

On the fresh page I deliberately do not call `OnSetActive`. On a normal update that call forces `FirmwareType.Default`, as the existing test asserts. It would override the custom choice and make the new test just a second copy of the default case. To prove the custom path is in effect, I assert that `context.FirmwarePath` equals the temp path before running Finish. The expectations are then the same as the normal update: the `Strings.information` caption with `e.Cancel` false. Afterwards I compare `device.ReadFirmware()` with `Firmware.Load(image).Data`, opening the device as the other test does with `new RS232Device(true, 38400)`.

Take the example of the failing test today: the temp file holds "not a firmware file", Finish returns the error caption, and `File.Delete(path)` runs only if that assertion holds. If Finish ever returns something else, the assertion throws and the temp file stays on disk for good. The new test has the same shape, and its file is a full firmware image, so the leak would be larger. The fix should cover both tests.

I could paste a try/finally into each test. Instead I'll add a small `WithTempFile` helper that creates the file with `Path.GetTempFileName`, runs an `Action<string>` with the path, and deletes the file in `finally`. Both tests then run inside it. The failing test keeps exactly its current contents and assertions, with the same error caption and the same cancel flag; only the cleanup moves. `Action` needs `using System;`, which the file does not import yet, so I add that. The header comment describes how the file's helpers work, so it gains a sentence about temp files being deleted even on failure.

There is one scoping detail. The first `page` lives only inside its `using` block, and the lambda declares its own `page`. These are sibling scopes, so C# accepts both. The image bytes are read before the lambda runs and captured by it. The final device comparison therefore uses the same array that was written, not a second read of the file.

Ordering between the tests does not matter for the device check. The normal update and the new custom test write the same original image, so whichever runs last leaves identical data on the blade. The new test also asserts only on the data, not on the version string. So it does not depend on which original the blade's platform maps to; that mapping is probably resolved inside the context or page and still pins to whatever file the normal update uses.

In summary, with today's lines a broken custom-file Finish goes unnoticed and a failed assertion leaks a temp file. With the new lines, a copy of the original passes Finish with the information box, `e.Cancel` stays false, and the blade ends up holding exactly that image. The temp file is gone afterwards in both tests whether their assertions pass or not.

@@ -4,8 +4,10 @@
  * type or the firmware source, decide where Next and Back lead on the others and which firmware
  * path Finish uses. Next and Back call a page's handlers directly and return the page name left in
  * the event arguments. Finish reuses DialogTests.Answer to capture the caption of the message box
- * a page shows. The constructor points the port setting at the fixture's port.
+ * a page shows. Tests that need a firmware file on disk get a temporary file that is deleted even
+ * when an assertion fails. The constructor points the port setting at the fixture's port.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -153,18 +155,64 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Creates an empty temporary file, runs the test with its path and deletes the file
+		/// afterwards, also when an assertion fails.
+		/// </summary>
+		static void WithTempFile(Action<string> test)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				test(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void AFileThatIsNotFirmwareFailsTheFinish()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "not a firmware file");
-			UpdateFirmwareContext context = new UpdateFirmwareContext { FirmwareType = FirmwareType.Custom, CustomFirmwarePath = path };
-			using (SelectFirmware page = new SelectFirmware(context))
-			{
-				// Text that is not firmware makes Finish show an error box and cancel.
-				Assert.Equal(Strings.error, Finish(page, true));
-			}
-			File.Delete(path);
+			WithTempFile(path =>
+			{
+				File.WriteAllText(path, "not a firmware file");
+				UpdateFirmwareContext context = new UpdateFirmwareContext { FirmwareType = FirmwareType.Custom, CustomFirmwarePath = path };
+				using (SelectFirmware page = new SelectFirmware(context))
+				{
+					// Text that is not firmware makes Finish show an error box and cancel.
+					Assert.Equal(Strings.error, Finish(page, true));
+				}
+			});
+		}
+
+		[Fact]
+		public void ACustomCopyOfTheOriginalFirmwareIsWrittenToTheBlade()
+		{
+			// The original file that a normal update selects serves as a known good image.
+			UpdateFirmwareContext normal = new UpdateFirmwareContext { UpdateType = UpdateType.Normal };
+			using (SelectFirmware page = new SelectFirmware(normal))
+			{
+				page.OnSetActive(new CancelEventArgs());
+			}
+			byte[] image = File.ReadAllBytes(normal.FirmwarePath);
+			WithTempFile(path =>
+			{
+				File.WriteAllBytes(path, image);
+				UpdateFirmwareContext context = new UpdateFirmwareContext { UpdateType = UpdateType.Normal, FirmwareType = FirmwareType.Custom, CustomFirmwarePath = path };
+				using (SelectFirmware page = new SelectFirmware(context))
+				{
+					// The page is not activated, so the custom choice stays and Finish writes the
+					// copy rather than the original beside the exe.
+					Assert.Equal(path, context.FirmwarePath);
+					Assert.Equal(Strings.information, Finish(page, false));
+				}
+			});
+			using (RS232Device device = new RS232Device(true, 38400))
+			{
+				Assert.Equal(Firmware.Load(image).Data, device.ReadFirmware());
+			}
 		}
 
 		[Fact]
